In Level14 the eye at the centre is just as harmful when one Rynth is left as when all five are still in their cells, so the level gets easier as it goes on. I would like the tension to rise instead: each Rynth that is out of its cell should add 0.03 to the damage the eye deals per tick, on top of the 0.16 it has today. With none freed, nothing should change. If a Rynth ends up back in its cell the damage should drop again, and a restart should begin at 0.16. The finish condition must stay the same.

The eye's damage is decided once, while the level is being set up. A local damagePerSec holds 0.16 and is assigned to DamagePerTickToShadows on the one eye created there. In the running branch of Update, the Rynths are walked and then the eyes, and nothing between those two loops relates one group to the other. Freeing a Rynth therefore has no effect on the threat at the centre, although the level is built around exactly those two things.

The information needed is already read in this class. The finish check walks allRynths and looks at bIsInCell on each, answering false as soon as any of them is still in a cell. It only keeps a yes or no, though, and escalation needs a number. So the natural base is a count of the Rynths still in their cells: the finish check becomes a comparison of that count with zero, and the number freed is the size of the list minus the count. Both rules then share one definition of what freed means and cannot drift apart.

I want the damage to be a plain function of the current count, not something that is bumped each time a Rynth leaves. Adding 0.03 on an event would need a notion of the moment of release, and it would go wrong if a Rynth can be caught again, which I have not checked. Computing base plus count times step gives the right value in either direction, and repeated float additions never accumulate.

Some values make it concrete. With all five in their cells the eye has 0.16 under the present code and 0.16 afterwards. With two freed it is still 0.16 today; the new rule gives 0.16 + 2 × 0.03, which is 0.22. With four freed, the hardest stretch of the level, it reaches 0.28. A step of 0.03 keeps the first release mild while making the last one clearly tougher, and as a named constant it is easy to tune after some play.

The adjustment belongs between the two loops in Update. At that point the Rynths have had their turn for the frame, so any change they make to bIsInCell is already settled, and the eyes have not yet been walked. Putting it after the eye loop would make the new damage arrive one frame late. Staying inside the LevelRunning branch also means the value is left alone in every other state, like the entities themselves.

I remember the last freed count in a private field and write to the eyes only when it differs. The cost of writing every frame would be negligible; the reason is that DamagePerTickToShadows is settable from outside and allHalfEye is public, so other code could adjust an eye. Rewriting the value on each update would silently override that, whereas writing on a change limits the level's interference to the moments when its own rule has something to say.

Restart needs a little care. Setup creates a fresh eye, so the stored count has to go back to zero alongside the base damage, otherwise it describes the previous attempt. The first running update would usually notice the mismatch and correct it, but relying on that leaves the field wrong in the meantime and would miss the case where the old and new counts happen to match. Resetting it right next to the damage assignment keeps the two facts together. It also lets me drop the local damagePerSec, whose name disagrees with the per tick property it feeds.

I considered changing the eye's look at the same time, since changeColor is called during setup with white and an alphaChange of 45. The parameter name does not settle whether a larger value makes the eye stronger or fainter on screen, nor whether calling it again mid-level is safe, so I leave the colour as it is. Making the eye turn faster is the other obvious lever, but angularSpeed is a local at setup, and a sudden change of sweep would probably feel less fair than a harder hit.

The finish condition keeps its meaning. One Rynth in its cell gives a count of 1 and the answer false; none gives zero and true; an empty list also counts zero, so it still yields true as it does now. When the fifth Rynth is freed the formula gives 0.31, but the level counts as finished at that same point, so that figure should hardly matter in play. Level13 creates this level with only the game object, and the constructor signature is untouched.

A test should pin the damage at 0.16 after setup, 0.22 after an update with two Rynths out, and 0.19 if one of them is put back, comparing with a small tolerance because these are floats. It should also restart after some releases and expect 0.16 again, and confirm that the level is unfinished with exactly one Rynth in its cell and finished with none.

@@ -3,7 +3,8 @@
  * top of the layout built by BuildHDLevel. The constructor calls StartLevel, which fills allRynths
  * and allHalfEye. Update, Draw and DrawDebug walk those lists, and Dispose and DisposeForRestart
  * dispose their items and empty them. The level counts as finished when no Rynth reports
- * bIsInCell, after which CreateNextLevel chains to Level15.
+ * bIsInCell, after which CreateNextLevel chains to Level15. The damage of the eye goes up with
+ * each Rynth that is out of its cell, so the level gets harder towards its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,14 @@
     {
         public List<BasicRynth> allRynths = new List<BasicRynth>();
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
+
+        // Damage per tick of the eye while every Rynth is in its cell, and what each freed Rynth
+        // adds to it.
+        private const float EyeBaseDamage = 0.16f;
+        private const float EyeDamagePerFreedRynth = 0.03f;
+
+        // Number of freed Rynths the current eye damage was computed for.
+        private int freedRynths = 0;
 
         public Level14(Peldaro in_game) : base(in_game)
         {
@@ -78,7 +87,6 @@
             float angularSpeed =0.015f;
             float range = 55;
             float coneWidth = 35;
-            float damagePerSec = 0.16f;
             byte alphaChange = 45;
             Vector3 eyePos1 = Center;
             // The eye sits at Center with angular speed 0.015, range 55 and cone width 35. The
@@ -88,7 +96,9 @@
             float angleOfView = MathHelper.Pi / 3f;
             halfEye1.Angle = angleOfView;
             halfEye1.SetRotation(-MathHelper.Pi / 2f, 0, angleOfView);
-            halfEye1.DamagePerTickToShadows = damagePerSec;
+            // A restart comes through here too, so the escalation starts over with the new eye.
+            freedRynths = 0;
+            halfEye1.DamagePerTickToShadows = EyeBaseDamage;
             halfEye1.changeColor(Color.White, alphaChange);
             allHalfEye.Add(halfEye1);
 
@@ -188,6 +198,9 @@
                 {
                     rynth.Update(elapsedTime);
                 }
+
+                // After the Rynths and before the eyes, so a release counts in the same frame.
+                UpdateEyeDamage();
                 
                 foreach (TheHalfEye eye in allHalfEye)
                 {
@@ -209,18 +222,42 @@
             // On considère que le niveau est fini si toutes
             // les cloches ont été activés.
 
-            bool isLevelFinished = true;
             // Finished only when no Rynth is bIsInCell. With one of the five still in its cell the
             // result is false; an empty list gives true.
+            return CountRynthsInCell() == 0;
+        }
+
+        private int CountRynthsInCell()
+        {
+            int inCell = 0;
             foreach (BasicRynth rynth in allRynths)
             {
                 if (rynth.bIsInCell)
                 {
-                    isLevelFinished = false;
+                    inCell++;
                 }
             }
 
-            return isLevelFinished;
+            return inCell;
+        }
+
+        /// <summary>
+        /// Sets the eye damage from the number of Rynths out of their cell. The eyes are written
+        /// to only when that number changes; it may go down as well as up.
+        /// </summary>
+        private void UpdateEyeDamage()
+        {
+            int nowFreed = allRynths.Count - CountRynthsInCell();
+            if (nowFreed == freedRynths)
+            {
+                return;
+            }
+
+            freedRynths = nowFreed;
+            foreach (TheHalfEye eye in allHalfEye)
+            {
+                eye.DamagePerTickToShadows = EyeBaseDamage + freedRynths * EyeDamagePerFreedRynth;
+            }
         }
 
         public override void CreateNextLevel()
